A team's bought buffs carry an expiry time, but nothing on the team model helps once that time passes while the game is open. The stored collection keeps the lapsed buff, so every screen has to test and sort entries for itself or risk showing a buff that has ended. The team model should be able to say whether a given bought buff is in force, list those in force with the soonest to end first, and clear out the ended ones while reporting which they were. Reading the existing collection directly must keep working as it does today.

The bought buffs live in WorkingBuff, a public dictionary from buff ID to WorkingTeamBuff. Each value holds an ExpireTime, and IsOutOfExpire compares that time with DateTime.UtcNow. So the model can already judge a single buff, but only when somebody takes the value out and asks. The dictionary is plain storage: an entry in it does not disappear because a clock has moved on.

That matters because buffs end on their own, without any message having to arrive. A player can leave the game open for an hour while a buff with half an hour left runs out. The entry remains, and code that counts entries or looks up a key still finds it. The comment on UpdateWorkingTeamBuffExpire admits a second route to the same state: a new entry is added whatever Setup returns, so a timestamp already in the past is stored as well.

What a screen needs comes down to three questions: is this buff running, which buffs are running and which ends next, and which ones have ended since I last looked. Each can be answered from the dictionary and ExpireTime, but each caller would have to write the same loop, and forgetting the expiry test gives a wrong answer with no error. The answers belong beside the data, so I put them on TeamInfo as IsBuffRunning, GetRunningBuffs and RemoveExpiredBuffs.

The tempting alternative is to make WorkingBuff a property that quietly drops ended entries when it is read. I decide against it. The field is public and other code probably enumerates it or holds a reference to it, and a read that alters the collection could break an enumeration in progress. Clearing therefore happens only when a caller asks for it. I also leave UpdateWorkingTeamBuffExpire storing whatever timestamp it receives, since rejecting a past one would change what a purchase leaves behind.

Take a concrete case where the UTC time is 12:00 and WorkingBuff holds "a" expiring at 11:59, "b" at 13:00 and "c" at 12:30. Today the dictionary has three entries, and ContainsKey("a") is true although that buff ended a minute ago. With the new members, IsBuffRunning("a") is false, and GetRunningBuffs gives "c" and then "b". RemoveExpiredBuffs returns a list holding only "a" and leaves two entries. A second call straight afterwards returns an empty list.

The boundary needs care. The present test is ExpireTime < DateTime.UtcNow, a strict comparison, so a buff whose expiry equals the current instant still counts as running. I keep exactly that rule. If the list or the clearing used a different comparison, one buff could be running by one answer and ended by another at the same moment, which is a confusing fault to track down later.

The other source of disagreement is the clock itself. A loop that calls IsOutOfExpire on each entry reads UtcNow every time, so two buffs with the same expiry could be judged differently within one pass. I move the comparison into IsOutOfExpireAt, which takes the time as an argument, and IsOutOfExpire passes DateTime.UtcNow to it. Its result is the same as before, and each pass over the dictionary reads the clock once and applies that reading to all entries.

Ordering is soonest expiry first, because the buff about to end is the one a player may want to renew, and a caller that wants to schedule its next refresh can look at the first element. List.Sort is not stable, so equal expiry times alone would leave the order open. I break ties with an ordinal comparison of the IDs. Two buffs that share an expiry then keep their places from call to call, and the order does not depend on the device's culture.

GetRunningBuffs returns key and value pairs rather than bare WorkingTeamBuff values, since the ID is the dictionary key and a caller needs it to look anything up or to start a renewal. The list is a fresh one, and WorkingTeamBuff is a struct, so setting ExpireTime on a copy from the list does not touch the stored entry. Changes to an expiry still go through UpdateWorkingTeamBuffExpire.

For clearing, removing keys during a foreach over the same dictionary is not safe on the runtimes Unity has used, so I collect the ended IDs first and remove them in a second pass. That list is also the natural return value: a screen can announce which buffs ended without comparing before and after. If a buff lapses between a clearing call and a listing call, the listing leaves it out and the next clearing reports it, so it is neither shown as running nor lost.

Existing code should notice nothing. WorkingBuff keeps its name, type and contents, and IsOutOfExpire keeps its signature and result. The buff screen's check of CanBuyBuff before a purchase concerns permissions and is not involved. The comments do need attention: the one on the dictionary should say that entries outlast their expiry, and the one on the update method should say what becomes of a past timestamp. Whether particular screens should move over to the new members still has to be checked separately.

Tests should set entries directly in WorkingBuff with expiry times well before and well after the present, so they do not race the clock. They should pin that an ended buff and an unknown ID both report as not running, that the listing is ordered and leaves the dictionary's count unchanged, that equal expiries sort by ID, and that clearing returns exactly the ended IDs. A check on IsOutOfExpireAt with a time equal to ExpireTime should return false, and one with a time a tick later should return true. An update with a past timestamp should still be stored, yet never listed.

@@ -4,7 +4,8 @@
  * model's Setup reads the JSON, and a null or empty object clears the ID so that IsValid reports
  * false. TeamMemberInfo answers permission questions by mapping its position through TeamConfig in
  * the DataMgr singleton. UpdateWorkingTeamBuffExpire lets a buff purchase be applied without a
- * full reload.
+ * full reload. Bought buffs run out between reloads, so GetRunningBuffs lists the ones still in
+ * force and RemoveExpiredBuffs drops the rest.
  */
 using ValriZo;
 using System;
@@ -56,7 +57,8 @@
 		public int LevelBuff_TeamExpUp;
 		public int LevelBuff_CarExpUp;
 		public int LevelBuff_PartnerExpUp;
-		// work buff
+		// work buff, keyed by buff ID. An entry can outlast its expiry, so use IsBuffRunning or
+		// GetRunningBuffs to find the ones in force.
 		public Dictionary<string, WorkingTeamBuff> WorkingBuff = new Dictionary<string, WorkingTeamBuff>();
 		// paper challenge
 		public HashSet<string> ChallengeCar;
@@ -94,7 +96,16 @@
 
 			public bool IsOutOfExpire()
 			{
-				return ExpireTime < DateTime.UtcNow;
+				return IsOutOfExpireAt(DateTime.UtcNow);
+			}
+
+			/// <summary>
+			/// The same test against a given UTC time, so that a pass over several buffs can judge
+			/// them all by one clock reading. A buff whose expiry equals that time is still running.
+			/// </summary>
+			public bool IsOutOfExpireAt(DateTime utcTime)
+			{
+				return ExpireTime < utcTime;
 			}
 
 			/// <summary>
@@ -232,6 +243,40 @@
 			return budid.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether the bought buff with this ID is in force now. An entry that has run out
+		/// counts as not running even while WorkingBuff still holds it.
+		/// </summary>
+		public bool IsBuffRunning(string buffID)
+		{
+			WorkingTeamBuff teamBuff;
+			return WorkingBuff.TryGetValue(buffID, out teamBuff) && !teamBuff.IsOutOfExpire();
+		}
+
+		/// <summary>
+		/// Lists the bought buffs still in force, the one that runs out first at the front. Buffs
+		/// with the same expiry are ordered by ID so that the list does not shuffle between calls.
+		/// WorkingBuff itself is not changed.
+		/// </summary>
+		public List<KeyValuePair<string, WorkingTeamBuff>> GetRunningBuffs()
+		{
+			var now = DateTime.UtcNow;
+			var running = new List<KeyValuePair<string, WorkingTeamBuff>>();
+			foreach (var pair in WorkingBuff)
+			{
+				if (!pair.Value.IsOutOfExpireAt(now))
+					running.Add(pair);
+			}
+			running.Sort(CompareByExpire);
+			return running;
+		}
+
+		static int CompareByExpire(KeyValuePair<string, WorkingTeamBuff> a, KeyValuePair<string, WorkingTeamBuff> b)
+		{
+			var result = a.Value.ExpireTime.CompareTo(b.Value.ExpireTime);
+			return result != 0 ? result : string.CompareOrdinal(a.Key, b.Key);
+		}
+
 		void SetupJoinSetting(JSON json)
 		{
 			// 0 means Check and 1 means Directly. Any other value, including a missing one if
@@ -254,7 +299,8 @@
 		/// <summary>
 		/// An existing entry is copied out, given its new expiry and written back, because the
 		/// struct is a copy. A new entry is added whatever Setup returns, so a timestamp already in
-		/// the past is still stored.
+		/// the past is still stored. GetRunningBuffs leaves such an entry out, and
+		/// RemoveExpiredBuffs drops it.
 		/// </summary>
 		public void UpdateWorkingTeamBuffExpire(TeamBuff buff, long timestamp)
 		{
@@ -269,6 +315,25 @@
 				teamBuff.Setup(buff, timestamp);
 				WorkingBuff.Add(buff.ID, teamBuff);
 			}
+		}
+
+		/// <summary>
+		/// Drops the bought buffs that have run out and returns their IDs, so that a caller can tell
+		/// which ones ended since the last call. The list is empty when nothing was dropped.
+		/// </summary>
+		public List<string> RemoveExpiredBuffs()
+		{
+			var now = DateTime.UtcNow;
+			var expired = new List<string>();
+			foreach (var pair in WorkingBuff)
+			{
+				if (pair.Value.IsOutOfExpireAt(now))
+					expired.Add(pair.Key);
+			}
+			// Removed in a second pass, so that the dictionary does not change while enumerated.
+			foreach (var id in expired)
+				WorkingBuff.Remove(id);
+			return expired;
 		}
 	}
 
